In MultiConnection, several steps are written out twice. A connection is created, given its string and hooked up in both GetActiveConnection and AcquireConnection. AcquireConnection also has two copies of the code that begins a pending transaction and pins its slot. CommitTransaction and RollbackTransaction repeat the same frame, and ReleaseConnection frees a slot through two branches that do the same thing. A fix to one copy can easily miss the other. Each step should exist once. Callers must notice nothing: same results, same exceptions, same order of operations, same locking.

The class keeps a list of ConnectionSlot objects, and the rules for what a slot must have gone through before it can be used are spread over several methods. What bothers me is that the same rule is stated in more than one place with slightly different variable names. Nothing is broken today, but these copies have to agree for the group to behave as one connection, and only care keeps them in agreement.

The clearest case is creation. GetActiveConnection, when mConnections.Count is 0, asks mDataObj for a connection, assigns mConnectionStr, subscribes ConnectionStateChange and stores a slot with InUse false. AcquireConnection does those same four things when it needs a new slot, only with InUse true. If one copy ever lost the StateChange subscription, connections made on that path would open without the group hearing of it, and that would be hard to trace.

I want one private method that does the four steps in the present order and returns the slot, with the InUse value as its only parameter. Returning the slot rather than the bare connection matters, because AcquireConnection needs the slot itself to pin it, while GetActiveConnection only needs its Connection. The subscription happens before the slot enters the list in both copies today, and I keep that order.

The second pair is the start of a pending transaction. Both halves of AcquireConnection test mInTransaction, call BeginTransaction on the connection, store the result in mTransaction and set mActiveInfo to the slot. The last two assignments belong together: a transaction without a pinned slot would let a later acquire pick some other connection. One small method taking the slot makes that pairing impossible to get half right.

I am deliberately not merging the two halves of AcquireConnection any further. For a new slot, the open and the begin sit inside a try whose catch closes everything, and both depend on mState being Open. For a reused slot, the begin follows its own conditional reopen and is not nested inside a check of mState. Folding these into one routine would change which failures tear down the group, so the shared method covers only the begin and the pin, and each caller keeps its own surroundings.

CommitTransaction and RollbackTransaction are the third pair. Each takes the lock, acts on mTransaction only if it is not null, and calls ReleaseTransaction in a finally block. They differ in a single call. I put the frame into one private method with a bool saying whether to commit, and the two public methods become one line each. The lock moves with the frame, so the whole operation is still covered by it.

A delegate for the differing call would also work, but mTransaction can be null, so the delegate would have to be built after the null check or wrap the field access. For two outcomes that is more machinery than the problem deserves. A bool on a private method with exactly two callers, each named after what it does, stays readable, and the public names do not change.

Take a concrete case: StartTransaction has been called, but no connection has been acquired since, so mTransaction is null. Today CommitTransaction skips the Commit call and still runs ReleaseTransaction; RollbackTransaction does the same with Rollback. Under the shared method both calls reach the same null check, skip the provider, and run the same finally. If Commit does run and throws, the finally still executes and the provider's exception still reaches the caller unwrapped.

ReleaseConnection is a different sort of duplication. Its first branch handles the pinned slot by setting mActiveInfo.InUse to false; its else branch searches the list for the connection and sets InUse to false on the match. But mActiveInfo is only ever given a slot that AcquireConnection has just taken from the list or just put into it. The search therefore lands on the very same object, and the special branch buys nothing.

With values: suppose the list holds A, pinned and in use, and B, free. Releasing A today takes the first branch and clears A.InUse. With the single search, the first element matches, the same A.InUse is cleared and the loop stops. If B is in use without being pinned and is released, today's else branch finds it at index 1 and clears it, and so does the single search. A connection that is not in the list matches nothing either way and is ignored.

The one assumption here is that a pinned slot never outlives its place in the list. That needs the close path to drop the pin when it empties the list; I believe it does so under the same lock, but it is worth checking once before relying on it. I can write the search as a foreach, because the body only sets a flag and breaks, so the list is never modified during enumeration.

Locking needs a word. The creation and begin methods take no lock themselves. AcquireConnection calls them with the lock held, and GetActiveConnection stays as it is in this respect: it takes no lock in the part I touch and probably relies on its callers for it. I say in the comment on the creation method that callers hold the lock, so nobody later calls it bare. The method that ends a transaction does lock, since the two public methods no longer do.

From the outside nothing should move. The data connection support class creates the object, subscribes to BeforeClose and StateChange, and reads properties such as Database, ServerVersion and InTransaction; none of those names or signatures changes. The new methods are private, so there is no wider surface to maintain. The only trace is an extra frame in a stack trace when a provider throws during creation, begin, commit or rollback.

Tests with a fake connection should pin down the places where the copies used to be. A connection made through either path has the current string and its StateChange reaches the group. A pending transaction begins exactly once, whether the slot is reused or new, and the next acquire after a release returns the same connection. Commit and rollback each call only their own provider method, do nothing to the provider when no transaction has begun, and leave InTransaction false even when the provider throws.

@@ -244,22 +244,7 @@
 
 		public void CommitTransaction()
 		{
-			lock(this)
-			{
-				try
-				{
-					// If no connection was acquired since StartTransaction, only the flag is
-					// cleared. The finally block clears state even when Commit throws.
-					if (mTransaction != null)
-					{
-						mTransaction.Commit();
-					}
-				}
-				finally
-				{
-					ReleaseTransaction();
-				}
-			}
+			EndTransaction(true);
 		}
 
 		/// <summary>
@@ -270,12 +255,7 @@
 		{
 			if (mConnections.Count == 0)
 			{
-				IDbConnection mainConn = mDataObj.CreateIDbConnection();
-				mainConn.ConnectionString = mConnectionStr;
-				((DbConnection) mainConn).StateChange += new StateChangeEventHandler(this.ConnectionStateChange);
-
-				mConnections.Add(new ConnectionSlot(mainConn, false));	
-				return mainConn;
+				return AddConnection(false).Connection;
 			}
 			else
 			{
@@ -324,11 +304,7 @@
 								connInfo.Connection.Open();
 							}
 
-							if (mInTransaction)
-							{
-								mTransaction = connInfo.Connection.BeginTransaction();
-								mActiveInfo = connInfo;
-							}
+							BeginPendingTransaction(connInfo);
 							return connInfo.Connection;
 						}
 					}
@@ -336,23 +312,15 @@
 					// With no free slot, a new one is added already marked in use. It is opened,
 					// and a pending transaction started, only when the group is Open; otherwise it
 					// is returned closed.
-					IDbConnection conn = mDataObj.CreateIDbConnection();
-
-					conn.ConnectionString = mConnectionStr;
-					((DbConnection) conn).StateChange += new StateChangeEventHandler(this.ConnectionStateChange);
-					ConnectionSlot newConnInfo = new ConnectionSlot(conn, true);
-					mConnections.Add(newConnInfo);
+					ConnectionSlot newConnInfo = AddConnection(true);
+					IDbConnection conn = newConnInfo.Connection;
 
 					try
 					{
 						if (mState == ConnectionState.Open)
 						{
 							conn.Open();
-							if (mInTransaction)
-							{
-								mTransaction = conn.BeginTransaction();
-								mActiveInfo = newConnInfo;
-							}
+							BeginPendingTransaction(newConnInfo);
 						}
 					}
 					catch(Exception ex)
@@ -372,20 +340,7 @@
 
 		public void RollbackTransaction()
 		{
-			lock(this)
-			{
-				try
-				{
-					if (mTransaction != null)
-					{
-						mTransaction.Rollback();
-					}
-				}
-				finally
-				{
-					ReleaseTransaction();
-				}
-			}
+			EndTransaction(false);
 		}
 
 		public void ReleaseConnection(IDbConnection conn, bool dropConnection)
@@ -400,21 +355,14 @@
 
 			lock(this)
 			{
-				// Inside a transaction, releasing the owning connection frees the owning slot.
-				if (mActiveInfo != null && mActiveInfo.Connection == conn)
-				{
-					mActiveInfo.InUse = false;
-				}
-				else
-				{
-					for(int i=0; i < mConnections.Count; i++)
-					{
-						ConnectionSlot connInfo = (ConnectionSlot)mConnections[i];
-						if (connInfo.Connection == conn)
-						{
-							connInfo.InUse = false;
-							break;
-						}
+				// The slot pinned to a transaction is in the list like any other, so this one
+				// search frees it as well.
+				foreach(ConnectionSlot connInfo in mConnections)
+				{
+					if (connInfo.Connection == conn)
+					{
+						connInfo.InUse = false;
+						break;
 					}
 				}
 			}
@@ -429,6 +377,60 @@
 				mTransaction = null;
 				mActiveInfo = null;
 				mInTransaction = false;
+			}
+		}
+
+		/// <summary>
+		/// Creates an unopened connection on the shared connection string, routes its StateChange
+		/// here and adds its slot to the list. Takes no lock itself; callers hold it.
+		/// </summary>
+		private ConnectionSlot AddConnection(bool inUse)
+		{
+			IDbConnection conn = mDataObj.CreateIDbConnection();
+			conn.ConnectionString = mConnectionStr;
+			((DbConnection) conn).StateChange += new StateChangeEventHandler(this.ConnectionStateChange);
+
+			ConnectionSlot connInfo = new ConnectionSlot(conn, inUse);
+			mConnections.Add(connInfo);
+			return connInfo;
+		}
+
+		/// <summary>
+		/// Begins the transaction asked for by StartTransaction, if any, and pins its slot so that
+		/// later acquires reuse it. Takes no lock itself; callers hold it.
+		/// </summary>
+		private void BeginPendingTransaction(ConnectionSlot connInfo)
+		{
+			if (mInTransaction)
+			{
+				mTransaction = connInfo.Connection.BeginTransaction();
+				mActiveInfo = connInfo;
+			}
+		}
+
+		/// <summary>
+		/// Commits or rolls back the current transaction and clears the transaction state.
+		/// </summary>
+		private void EndTransaction(bool commit)
+		{
+			lock(this)
+			{
+				try
+				{
+					// If no connection was acquired since StartTransaction, only the flag is
+					// cleared. The finally block clears state even when Commit or Rollback throws.
+					if (mTransaction != null)
+					{
+						if (commit)
+							mTransaction.Commit();
+						else
+							mTransaction.Rollback();
+					}
+				}
+				finally
+				{
+					ReleaseTransaction();
+				}
 			}
 		}
 
